Deleting an action or an action category only marks the row inactive, but the controller offers no direct way back. An administrator who deactivates the wrong one cannot ask for the inactive categories at all, and sees an application's inactive actions only mixed in with the active ones. We need to list the inactive actions of one application and the inactive categories, and to bring a single action or category back by its ID. Bringing one back should behave like deleting: it takes effect on Save and reports an unknown ID as false. Existing lists and searches must return what they do today.

Deletion here is soft. `DeleteAction` looks the row up with `Single`, sets `Action_Status` to false and leaves it in the table, and the header comment describes the same idea for the class as a whole. The point of keeping the row is presumably that the decision can be reversed, yet nothing is offered as the reverse step. The data survives, but the route back to it is missing.

The gap matters more because of how names are looked up. `SearchActionName` matches on `Action_Name` and `FK_App_ID` only, so it finds an inactive action just as it finds an active one. The security module registers an action only when that search returns null. Once an action has been deactivated, the module therefore finds the old row and does not add a new one, and the action stays inactive however often it is registered. Somebody has to switch the existing row back on, and that deserves a plain operation.

Finding the row is the first half. `SelectByAppID` returns every action of an application whatever its status, so a caller can pick out the inactive ones by hand, but must know about the flag to do it. For categories the list keeps only rows where `Action_Cate_Status` is true, so an inactive category appears only if its ID is already known. I want one list of inactive actions, limited to an application like its neighbour, and one of inactive categories, which takes no argument because the active category list takes none either.

Both lists test the flag with `== false`, the exact value a delete writes. If the column allows nulls, which I would still have to check, a row that never had a status is not reported as deleted. That seems right to me, since nobody deactivated it. I prefer separate methods to an extra parameter on the present lists, because those keep their signatures and results, and the calls already made to this controller carry on unchanged.

The second half is `RestoreAction` and `RestoreAction_Category`. Each takes an ID, finds the row with `Single`, sets the flag to true and returns true, with any exception turned into false as in `DeleteAction`. A general update could probably carry the flag too, but the caller would have to build or load an entity to change one value, while the delete side asks only for an ID. Nothing is written until `Save`, so a restore can be grouped with other work.

Take action 10 in application 2, deleted and saved. Today `SelectByAppID(2)` returns it among all the others, and `SearchActionName` with its name and 2 returns the inactive row. With the new methods, `SelectInactiveByAppID(2)` returns action 10 without the active ones, `RestoreAction(10)` returns true, and after `Save` the same list no longer holds it. If no action 99 exists, `RestoreAction(99)` makes `Single` throw and gives false, just as `DeleteAction(99)` does.

Some edges follow from this. Restoring a row that is already active sets true over true and still returns true, which I accept as harmless. Restoring an action leaves its category alone, and restoring a category leaves its actions alone, because each method sets one flag on one row; the comment says so for categories, where a caller might expect more. The inactive lists query the database, so a delete that has not been saved yet does not show up in them. The header comment also needs care: it says that the lists filtering on the flag leave a deleted row out, which stops being true once two lists filter for exactly those rows.

A test should delete an action, save, and check that the inactive list for its application holds that ID and no active one, and that another application's list does not. It should then restore the action, save, and check that it has left the inactive list and that its status is true. The same round trip belongs to categories. An unknown ID should give false from both restore methods, and a restore without `Save` should leave the stored row inactive when read through a second controller.

@@ -3,7 +3,8 @@
  * SecurityEntities context owned by each instance. The add, update and delete methods only change
  * what the context tracks and report a failure as false. Nothing reaches the database until Save
  * calls SaveChanges. Deleting marks a row inactive by clearing its status flag instead of removing
- * it, and the list methods that filter on that flag then leave it out. Dispose releases the
+ * it, and the lists of active rows then leave it out. Restoring sets the flag again, and is
+ * tracked and reported in the same way as a delete. Dispose releases the
  * context, after which queries and saves through it fail.
  */
 using System;
@@ -114,6 +115,13 @@
             // Returns null when the application has no action with exactly this name.
             return context.Actions.FirstOrDefault(a => a.Action_Name == actionName && a.FK_App_ID == appID);
         }
+
+        public ICollection<Action> SelectInactiveByAppID(long id)
+        {
+            // Only the actions that DeleteAction has marked inactive, as last saved.
+            return context.Actions.Where(a => a.FK_App_ID == id && a.Action_Status == false).ToList();
+        }
+
         public ICollection<Action> SelectByAppID(long id)
         {
             // Includes inactive actions, since no status is checked.
@@ -124,6 +132,12 @@
         public ICollection<Action_Category> SelectAllAction_Category()
         {
             return context.Action_Category.Where(a => a.Action_Cate_Status == true).ToList();
+        }
+
+        public ICollection<Action_Category> SelectInactiveAction_Category()
+        {
+            // Only the categories that DeleteAction_Category has marked inactive, as last saved.
+            return context.Action_Category.Where(a => a.Action_Cate_Status == false).ToList();
         }
 
         public Action_Category SelectAction_CategoryByID(long id)
@@ -161,7 +175,8 @@
             try
             {
                 // A missing ID makes Single throw, which is caught and reported as false. The row
-                // stays in the table, with its status set to false once Save writes it.
+                // stays in the table, with its status set to false once Save writes it, and
+                // RestoreAction can make it active again.
                 Action act = context.Actions.Single(a => a.Action_ID == id);
                 act.Action_Status = false;
                 return true;
@@ -184,6 +199,37 @@
                 return false;
             }
         }
+
+        public bool RestoreAction(long id)
+        {
+            try
+            {
+                // Reverses DeleteAction. A missing ID is reported as false in the same way.
+                Action act = context.Actions.Single(a => a.Action_ID == id);
+                act.Action_Status = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        public bool RestoreAction_Category(long id)
+        {
+            try
+            {
+                // Only the category changes; inactive actions in it stay inactive.
+                Action_Category act = context.Action_Category.Single(a => a.Action_Cate_ID == id);
+                act.Action_Cate_Status = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Example: an empty name, category 0 and app 3 return every active action of application
         /// 3. A name of Print with category 4 narrows that to the active actions of application 3
